When a service runs in the console, its start message says to press ESC to stop, but ESC does nothing and the key that works, Ctrl+D, is never mentioned. ESC should stop the service, Ctrl+D should keep working, and the message should name both.

Both start messages say "Press ESC to stop", yet the key loop never tests for ESC. It leaves `while (!exitFlag)` only when `exitFlag` becomes true, and the only key that sets it is D with the Control modifier. Someone following the message keeps pressing a key that is silently ignored, since `Console.ReadKey(true)` does not echo it either. The likely next step is closing the window, which probably skips the orderly stop that should follow the loop.

I could correct only the message so that it says Ctrl+D, but ESC is what the program already promises and is the easier key to find. So I make ESC work and keep Ctrl+D for anyone used to it. Naming both keys in both variants of the message means neither shortcut stays hidden. The Ctrl+R hint stays in the variant for services with `CheckReccurencyTask`.

The present condition is a negated Ctrl+R test with the Ctrl+D test nested inside it. Adding a third key there would make it harder to read, so I compute the Control check once and use a flat `if` / `else if`: stop keys first, then Ctrl+R. For ESC, `ck.Key` is `ConsoleKey.Escape` and `ck.Modifiers` is normally 0. Today that fails both tests and the loop reads another key; with the new condition `exitFlag` becomes true and the loop ends. Ctrl+D still sets `exitFlag`, Ctrl+R still sets only `reload`, and a plain D or R still does nothing. I do not require ESC to come without modifiers, so Shift+ESC also stops the service, which seems harmless.

The derived service programs only supply overrides such as `GetNewServiceApp` and `ConsoleTraceEnabled`, so they need no change. `Console.ReadKey` needs a real console, so this is best checked by hand: ESC and Ctrl+D each end the loop, plain D does not, and Ctrl+R leaves the service running.

@@ -266,26 +266,24 @@
 
                 if (this.CheckReccurencyTask)
                 {
-                    Log.WriteLog(LogEventType.Info, $"Service '{this.MustToHaveServiceName()}' is running now! Press ESC to stop. Press CTRL+R to try start recurring tasks.");
+                    Log.WriteLog(LogEventType.Info, $"Service '{this.MustToHaveServiceName()}' is running now! Press ESC or CTRL+D to stop. Press CTRL+R to try start recurring tasks.");
                 }
                 else
                 {
-                    Log.WriteLog(LogEventType.Info, $"Service '{this.MustToHaveServiceName()}' is running now! Press ESC to stop.");
+                    Log.WriteLog(LogEventType.Info, $"Service '{this.MustToHaveServiceName()}' is running now! Press ESC or CTRL+D to stop.");
                 }
 
                 while (!exitFlag)
                 {
-                    // Keys are read without echo. Ctrl+D sets the exit flag, Ctrl+R sets the
-                    // reload flag, and other keys change nothing.
+                    // Keys are read without echo. ESC or Ctrl+D sets the exit flag, Ctrl+R sets
+                    // the reload flag, and other keys change nothing.
                     ConsoleKeyInfo ck = Console.ReadKey(true);
-                    if (!((ck.Modifiers & ConsoleModifiers.Control) > 0 && ck.Key == ConsoleKey.R))
-                    {
-                        if ((ck.Modifiers & ConsoleModifiers.Control) > 0 && ck.Key == ConsoleKey.D)
-                        {
-                            exitFlag = true;
-                        }
+                    bool control = (ck.Modifiers & ConsoleModifiers.Control) > 0;
+                    if (ck.Key == ConsoleKey.Escape || (control && ck.Key == ConsoleKey.D))
+                    {
+                        exitFlag = true;
                     }
-                    else
+                    else if (control && ck.Key == ConsoleKey.R)
                     {
                         reload = true;
                     }
